The commission base report can be narrowed by sale date, but not by the date a contract was terminated. Anyone reviewing commissions on contracts terminated in a given month has to pick them out of the full result. Let callers optionally give a start and an end termination date, each usable alone and inclusive by whole day. Proposals without a termination date are then left out. With neither date set, the report stays as it is.

PreencherTabela walks colecaoProposta and creates a row for every proposal in it, with no condition inside the loop. The filter properties include an end date for the sale, FiltroDataFinalVenda, but a sale period does not answer a question about terminations: a contract sold in one month can be terminated many months later. For a commission base that second date matters, because a termination probably leads to a commission being reviewed or reversed.

I want two new DateTime properties, FiltroDataInicialDistrato and FiltroDataFinalDistrato, written like the existing ones with a backing field and with DateTime.MinValue meaning "not set". Narrowing the query itself would be the first choice for volume, but I would have to confirm that the proposal collection offers a filter on the termination date. Checking the value in the loop needs only GetSProperty with PropostaVendaUnidade.ContratoDataDistrato_Name, and Convert.ToDateTime. This relies on the query selecting that field, which it probably does already but which I still have to check. The cost is that proposals outside the period are loaded and then skipped, which seems acceptable for a report.

The case that needs care is a proposal with no termination date. Convert.ToDateTime turns null into DateTime.MinValue, and that value is earlier than any end date. If only the end date were set, a plain "not after the end" test would let every active contract through. So once either bound is set, a MinValue termination date is rejected outright. I also compare only the Date part on both sides, so a termination stored with a time of day on the last day of the period still counts as inside it.

Take three proposals: one never terminated, one terminated on 10 March 2024 and one on 31 March 2024 at 14:30. Today the loop gives three rows whatever the caller wants. With bounds of 1 March and 31 March 2024, the new loop skips the first and keeps the other two. With only an end date of 15 March 2024, it keeps just the one from 10 March. With neither bound set, filtrarDistrato is false, the termination date is not examined by the new check, and all three rows appear as before.

The summary on PreencherTabela and the header comment both speak of one row per proposal, which stops being true when a termination bound is set, so both have to be reworded. A test should cover no bounds, each bound alone, both together, a termination exactly on each bound, one with a time of day on the end date, and a proposal without a termination date. It should also check that a period matching nothing gives a table with no rows. One more thing to check is whether terminated contracts are also marked as cancelled, since the query probably leaves cancelled proposals out before this loop sees them.

@@ -1,7 +1,8 @@
 /*
  * Builds a commission base report as a one-table DataSet of contracted, non-cancelled sale
  * proposals. The optional filter properties are set first, then Gerar is called. Gerar resets the
- * table, defines its thirteen columns, queries the proposals, copies one row per proposal and
+ * table, defines its thirteen columns, queries the proposals, copies one row per proposal that
+ * passes the optional termination period and
  * wraps the table in a new DataSet. The query links the proposal collection to related collections
  * and adds the caller's filters and the selected fields before LoadSet runs. Each selected field
  * is read back by the same name constant when the rows are filled.
@@ -46,6 +47,28 @@
         {
             get { return _filtroDataFinalVenda; }
             set { _filtroDataFinalVenda = value; }
+        }
+
+        private DateTime _filtroDataInicialDistrato;
+        /// <summary>
+        /// MinValue means no lower limit. Any other value keeps only contracts terminated on or
+        /// after that day, so proposals without a termination date are left out.
+        /// </summary>
+        public DateTime FiltroDataInicialDistrato
+        {
+            get { return _filtroDataInicialDistrato; }
+            set { _filtroDataInicialDistrato = value; }
+        }
+
+        private DateTime _filtroDataFinalDistrato;
+        /// <summary>
+        /// MinValue means no upper limit. Any other value keeps only contracts terminated on or
+        /// before that day, so proposals without a termination date are left out.
+        /// </summary>
+        public DateTime FiltroDataFinalDistrato
+        {
+            get { return _filtroDataFinalDistrato; }
+            set { _filtroDataFinalDistrato = value; }
         }
 
         private Empreendimento _filtroEmpreendimento;
@@ -226,15 +249,27 @@
         }
 
         /// <summary>
-        /// Adds one row per loaded proposal in collection order. An empty collection leaves the
-        /// table with columns and no rows.
+        /// Adds one row per loaded proposal in collection order, skipping those outside the
+        /// termination period when one is set. If no proposal remains, the table has columns and
+        /// no rows.
         /// </summary>
         private void PreencherTabela(PropostasVendasUnidades colecaoProposta)
         {
             DataRow row;
+            bool filtrarDistrato = FiltroDataInicialDistrato > DateTime.MinValue
+                || FiltroDataFinalDistrato > DateTime.MinValue;
 
             foreach (PropostaVendaUnidade proposta in colecaoProposta)
             {
+                if (filtrarDistrato)
+                {
+                    // An empty termination date converts to MinValue and never matches a period.
+                    DateTime dataDistrato = Convert.ToDateTime(proposta.GetSProperty(PropostaVendaUnidade.ContratoDataDistrato_Name)).Date;
+                    if (dataDistrato == DateTime.MinValue || dataDistrato < FiltroDataInicialDistrato.Date)
+                        continue;
+                    if (FiltroDataFinalDistrato > DateTime.MinValue && dataDistrato > FiltroDataFinalDistrato.Date)
+                        continue;
+                }
                 row = tab.NewRow();
                 row["Cliente"] = proposta.GetSProperty(PropostaVendaUnidade.ClienteProposta_Name);
                 row["Empreendimento"] = proposta.GetSProperty(UnidadeEmpreendimento.Empreendimento_Name);
